When someone adds a control for an exposed input that is a plain on/off switch running from 0 to 1, the suggested control is a numeric value. Suggest a toggle for such inputs, so layouts start with a fitting control. Suggestions for all other inputs should stay as they are.

DefaultKind picks its suggestion from the module type id alone. A ctl.toggle gives Toggle, a ctl.slider gives Slider, and everything else falls into the last arm and becomes Value. The port's own descriptor never enters that choice, although IsSwitchRange already treats PortKind.Switch as meaning on/off. So an input on an ordinary module that is declared a switch is offered as a number, and the author has to pick the toggle by hand.

I want the descriptor to decide only where the module type has nothing to say. A guarded arm just before the fallback does that: the two control presets still match first, so a ctl.slider stays a slider whatever its port declares. Reusing IsSwitchRange is tempting, but it needs a spec with on and off values, and no spec exists yet when a kind is being suggested. It also accepts any port of switch kind, whatever its range.

That range matters. A freshly created toggle probably carries 0 and 1 as its off and on values, which I should confirm, so I limit the suggestion to switches whose Min is 0 and Max is 1. A switch declared from 0 to 127 gives Value today and keeps giving Value, because a fresh toggle might never reach its upper end. A switch from 0 to 1 on an ordinary module gives Value today and gives Toggle afterwards. A continuous input from 0 to 1 also stays Value, since its kind is not Switch; the range alone must not turn a level into a button.

The summary on DefaultKind says anything else defaults to a plain value, so that sentence has to change too. The editor view builds its palette from Ports, so the new suggestion should surface there without further work. Tests should pin the 0 to 1 switch, the wider switch, the continuous 0 to 1 input, and both control presets. The existing editing test feeds the suggested kind of an oscillator's Level into a new spec; that input is probably continuous and so unaffected.

@@ -75,8 +75,9 @@
     /// <summary>
     /// The kind a newly-added UI suggests for an exposed input. A control preset is
     /// read off its module type (toggle or slider); a hooked shader (GUSST §10.3.2)
-    /// resolves through to the inner component the port belongs to. Anything else
-    /// defaults to a plain value.
+    /// resolves through to the inner component the port belongs to. On any other
+    /// module an input declared as a 0..1 switch suggests a toggle, and the rest
+    /// default to a plain value.
     /// </summary>
     public static Core.UiElementKind DefaultKind(Selbevex.Audio.ModuleRegistry.ExposedParam exposed,
                                                  Core.ChainDevice device, Core.Song? song)
@@ -93,6 +94,7 @@
         {
             "ctl.toggle" => Core.UiElementKind.Toggle,
             "ctl.slider" => Core.UiElementKind.Slider,
+            _ when IsOnOffSwitch(exposed.Desc) => Core.UiElementKind.Toggle,
             _ => Core.UiElementKind.Value,
         };
     }
@@ -218,6 +220,15 @@
            || (desc.Min == spec.OffValue && desc.Max == spec.OnValue);
 
     /// <summary>
+    /// True when a port is declared a switch and runs from 0 to 1, so a plain
+    /// on/off toggle covers its whole range. A switch with any other range is
+    /// left out: its end values would have to be set on the toggle first.
+    /// </summary>
+    private static bool IsOnOffSwitch(Selbevex.Audio.PortDescriptor desc)
+        => desc.Kind == Selbevex.Audio.PortKind.Switch
+           && desc.Min == 0f && desc.Max == 1f;
+
+    /// <summary>
     /// The interface's direct writer: sets an exposed param on its live component
     /// through the edit history. The component is named by its stack SLOT, not Id.
     /// </summary>
